The plot manager's list loses the user's place whenever it refreshes. Deleting a plot, switching a plot on, or anything else that refreshes the list throws every item away and rebuilds it. The list then jumps back to the top and nothing keeps the keyboard focus, which is tiresome in a plot group with many plots. Also, when the plot group selects a plot itself, for example with Next Plot, the list selects it but may leave it scrolled out of sight. The list should keep its scroll position and focus, and it should move the focus to the neighbouring item when the focused plot is deleted. A plot selected by the group should be brought into view. Switching to another plot group should still list its plots from the top.

Today `Refresh(bool selectionOnly)` does one of two things. With `selectionOnly` false it calls `plotList.Items.Clear()` and then builds a fresh `ListViewItem` for every plot in `plotPane.PlotGroup.Plots`, setting the title, the tag and the check box. After that, in both cases, it walks the items and marks as selected those whose tag is the group's `Selection` or is contained in it when that is an array. The only state carried from one refresh to the next is what the plot group itself holds.

The list view holds more state than that. It has a scroll position, and it has a focused item, which is where F2 renames and where arrow keys continue. Both belong to `ListViewItem` objects. Because the full refresh discards every item, both are lost each time. The Delete key in `PlotList_KeyDown` calls `plotPane.DeleteSelection()` and then `Refresh()`, which runs the full path. After deleting a plot near the bottom of a long list, the user is left at the top with no focused item. The comment in `PlotList_ItemCheck` says that rebuilding refreshes this list, so switching a formula plot on probably has the same effect once `BuildShownCode` has run.

The selection-only path has a smaller gap. `PlotPane_SelectionChanged` calls `Refresh(true)` when the group changes its selection, for example through Next Plot. The item is marked selected, but nothing scrolls it into view, so the highlight can fall outside the visible rows.

One option is to keep the full rebuild and restore the view afterwards: remember `TopItem` and the focused index, rebuild, then set them back. I do not want to take that route. Setting `TopItem` throws in some `View` modes, and I cannot rely on the mode `plotList` runs in. The list would also still flicker through a rebuild, and any item-level state I forget to save would still be lost. A plain Win32 list view keeps its own scroll position if its items are left alone. So the better fix is to stop throwing items away and bring the existing items in line with the plot list.

The full path therefore moves into a private helper that reconciles items with plots. First it drops, from the back, every item whose tag is no longer in `plots`. Then it walks the plots in order. For position `i` it looks for an item tagged with that plot at `i` or later, because positions before `i` are already matched. If no item exists, it creates one, setting the check box before inserting it, as the present code does before adding. If the item exists at a later position, it removes the item and inserts it back at `i`. In every case the text and check box are only assigned when they differ. Any items left over beyond `plots.Count` are removed; that can only happen if a plot were listed twice, but it keeps the item count exactly equal to the plot count.

Dropping gone plots before reordering matters for the most common case. With plots A, B and C listed and B deleted, removing B first leaves A and C already in place, so nothing moves at all. If I only reordered, C would be pulled from index 2 to index 1 and B trimmed off the end. That gives the same result but with needless churn.

The focus is handled in the helper too. Before reconciling I note the focused item and its index. Afterwards, if that item is no longer in the list (its `ListView` is null), I focus whichever item now sits at the old index, clamped to the last item. Deleting B at index 1 in the example leaves C focused, which is what someone deleting plots one after another expects. If the focused plot survives, its item survives with it, and the focus stays where it was.

One case has to keep the old behaviour: switching plot groups. `WindowEvents_WindowActivated` swaps `plotPane` and calls `Refresh()`. With reconciliation, the new group's plots have different tags, so every item would be replaced. However, removing items one by one could leave the scroll position somewhere in the old group's range, which makes no sense for a different group. I add a field in this part of the class holding the pane whose plots the list currently shows. When `Refresh` finds that it differs from `plotPane`, it clears the items outright, records the new pane and forces the full path. That covers `plotPane` becoming null for a non-plot document as well: the items are cleared and the list stays empty, as the comment on `WindowEvents_WindowActivated` promises. It also covers a selection-only refresh arriving after a pane switch that `labelEditing` had blocked, because the forced full path lists the right plots.

For the selection path, I track the first item that ends up selected. When the call was selection-only, I call `EnsureVisible` on it after `EndUpdate`, outside the redraw suspension. I deliberately do not scroll on full refreshes. There the point is to keep the user's position, and a refresh after a visibility toggle should not jump to the selection.

Events need some care. Assigning `item.Checked` on an item already in the list raises `ItemCheck`, but `selectionUpdating` is true for the whole of `Refresh`, so `PlotList_ItemCheck` returns at once, just as it does today while selection is assigned. `MoveItems` reorders items through `plotList.MoveSelected` with its own `selectionUpdating` guard. If a later refresh runs, the reconciliation finds the items already in the group's order and leaves them alone.

Callers see the same contract. `Refresh()` still calls `Refresh(false)`, `GetActivePlotGroup` is untouched, and `MoveItems` keeps its signature. The list still ends up with one item per plot, in plot order, with the plot's title and visibility and the group's selection. Only the scroll position, the focus and the scrolling to a selection made by the group differ. The cast of each element to `Plot2DBase` stays an explicit cast, so a foreign object in `Plots` fails just as the `foreach` cast does today.

A test should build a pane with three plots, refresh, focus the middle item, remove that plot from the group and refresh again. It should then check that the remaining two items are the very same `ListViewItem` instances as before and that the former third item now has the focus. A second case should set `Visible` false on a plot and check that only that item's `Checked` changes. A third should switch to another pane and check that the list holds only the new group's plots.

@@ -7,6 +7,11 @@
 {
 	public partial class PlotManagerPanel
 	{
+		/// <summary>
+		/// The plot group whose plots the list holds; another group's plots are listed afresh.
+		/// </summary>
+		private PlotGroupPane listedPane;
+
 		/// <summary>
 		/// The check box is the plot's visibility.
 		/// </summary>
@@ -83,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// A plot selected in the plot group (e.g. Next Plot) is selected in the list too.
+		/// A plot selected in the plot group (e.g. Next Plot) is selected in the list too,
+		/// and scrolled into view.
 		/// </summary>
 		private void PlotPane_SelectionChanged(object sender, EventArgs e)
 		{
@@ -117,7 +123,9 @@
 
 		/// <summary>
 		/// Lists the plots of the plot group: title, visibility check box and the group's
-		/// selection. With selectionOnly, only the selection is brought up to date.
+		/// selection. Items of plots still in the group are kept, so the list keeps its scroll
+		/// position and focus. With selectionOnly, only the selection is brought up to date and
+		/// scrolled into view.
 		/// </summary>
 		public void Refresh(bool selectionOnly)
 		{
@@ -127,25 +135,30 @@
 			}
 			selectionUpdating = true;
 			plotList.BeginUpdate();
+			ListViewItem shown = null;
 			try
 			{
 				ArrayList plots = (plotPane != null && plotPane.PlotGroup != null) ? plotPane.PlotGroup.Plots : new ArrayList();
+				if(listedPane != plotPane)
+				{
+					// Another plot group: nothing of the old list is worth keeping.
+					plotList.Items.Clear();
+					listedPane = plotPane;
+					selectionOnly = false;
+				}
 				if(!selectionOnly)
 				{
-					plotList.Items.Clear();
-					foreach(Plot2DBase plot in plots)
-					{
-						ListViewItem item = new ListViewItem(plot.Title);
-						item.Tag = plot;
-						item.Checked = plot.Visible;
-						plotList.Items.Add(item);
-					}
+					UpdateItems(plots);
 				}
 				object selection = plotPane != null ? plotPane.Selection : null;
 				IList selected = selection as object[];
 				foreach(ListViewItem item in plotList.Items)
 				{
 					item.Selected = item.Tag == selection || (selected != null && selected.Contains(item.Tag));
+					if(selectionOnly && item.Selected && shown == null)
+					{
+						shown = item;
+					}
 				}
 			}
 			finally
@@ -153,6 +166,77 @@
 				plotList.EndUpdate();
 				selectionUpdating = false;
 			}
+			if(shown != null)
+			{
+				shown.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Brings the items in line with the plots, in their order. An item is kept for each plot
+		/// that already has one, with its title and check box brought up to date; items of plots
+		/// no longer in the group are dropped. If the focused item goes, the item now in its place
+		/// takes the focus.
+		/// </summary>
+		private void UpdateItems(ArrayList plots)
+		{
+			ListViewItem focused = plotList.FocusedItem;
+			int focusIndex = focused != null ? focused.Index : -1;
+			for(int i = plotList.Items.Count - 1; i >= 0; i--)
+			{
+				if(!plots.Contains(plotList.Items[i].Tag))
+				{
+					plotList.Items.RemoveAt(i);
+				}
+			}
+			for(int i = 0; i < plots.Count; i++)
+			{
+				Plot2DBase plot = (Plot2DBase)plots[i];
+				ListViewItem item = FindItem(plot, i);
+				if(item == null)
+				{
+					item = new ListViewItem(plot.Title);
+					item.Tag = plot;
+					item.Checked = plot.Visible;
+					plotList.Items.Insert(i, item);
+				}
+				else if(item.Index != i)
+				{
+					plotList.Items.Remove(item);
+					plotList.Items.Insert(i, item);
+				}
+				if(item.Text != plot.Title)
+				{
+					item.Text = plot.Title;
+				}
+				if(item.Checked != plot.Visible)
+				{
+					item.Checked = plot.Visible;
+				}
+			}
+			while(plotList.Items.Count > plots.Count)
+			{
+				plotList.Items.RemoveAt(plotList.Items.Count - 1);
+			}
+			if(focusIndex >= 0 && focused.ListView == null && plotList.Items.Count > 0)
+			{
+				plotList.Items[Math.Min(focusIndex, plotList.Items.Count - 1)].Focused = true;
+			}
+		}
+
+		/// <summary>
+		/// The item of the plot at or after the given position; earlier items are already placed.
+		/// </summary>
+		private ListViewItem FindItem(Plot2DBase plot, int start)
+		{
+			for(int i = start; i < plotList.Items.Count; i++)
+			{
+				if(plotList.Items[i].Tag == plot)
+				{
+					return plotList.Items[i];
+				}
+			}
+			return null;
 		}
 	}
 }
